When a sticker book visit leads straight to an album, that album's assets are only requested once the storyteller bunny has finished activating. The player sits through the opening sequence and then waits again for the load. Make the load overlap the opening sequence, so the album appears as soon as both are done and never before the storyteller is ready. If the load fails, the album selection should still open as it does today. Also, a visit with no active album and no visible albums currently throws; it should open the selection with nothing indicated.

The command does its work in two stages. Execute prewarms the album covers and hides the main UI, and BringUpStorybookUI runs later, after the storyteller part. That second method detaches itself from BunnyActivated, so when a bunny is involved it is the bunny's activation that leads there. Only then does it work out whether the visit goes to one album or to the selection, and only after that does it call GetAlbumBookAssets.

So the two waits run one after the other. Nothing in the decision depends on the bunny: it reads the request context, the FTUE flag, the active album id and the visible albums. All of these can be read when the command starts. The cover prewarming probably goes over the same map at that point already, though that is worth a quick check. The late load comes from where the code sits, and no data forces it.

I want to separate three things that are tangled together in BringUpStorybookUI: choosing the destination, loading what it needs, and opening the panel. The first two move to the start of the command, right after the covers are prewarmed and before the main UI is hidden. The third stays tied to the storyteller being ready, because a panel popping up halfway through the opening sequence would be worse than the current delay.

That leaves two independent events that can finish in either order: the storyteller becoming ready and the album load settling. I let both of them call one method, OpenDestinationWhenReady, which does nothing until the storyteller is ready and no load is outstanding. Whichever event comes second opens the panel. The load has four meaningful conditions: not needed, loading, loaded and failed. A small private enum says that more plainly than a pair of booleans that could contradict each other.

An obvious alternative is to keep the promise in a field and chain onto it once the storyteller is ready. That would be shorter, but it needs the exact type that Then returns for this provider, which I would have to check first. Recording the outcome in the callbacks keeps the same Then and Catch shape the code uses now. Another option is to call GetAlbumBookAssets early, ignore the result, and call it again later. That only helps if the provider keeps what it loaded, and it would ask for the same assets twice, so I reject it.

Take a request whose ShowAlbumId is "album_a", and suppose for illustration that the opening sequence takes three seconds and the load takes two. Under the present lines the load starts at three seconds and StickerAlbumUI opens at about five. Under the new lines the load settles at two seconds, OpenDestinationWhenReady returns because the storyteller is not ready, and the panel opens at three. If the load took four seconds instead, the present total would be seven and the new one four, this time triggered by the load callback.

Failure needs the same care. Today the Catch opens StickerInventoryUI with null. A failure can now arrive while the storyteller is still busy, so the callback must record it and wait. When the storyteller is ready, the failed state opens StickerInventoryUI with null, exactly the argument used now. I considered indicating the requested album there, but the value passed on that path carries a first-appearance name, and pointing it at an album that has just failed to load is a separate product decision.

There is a subtle property of the existing chain that I want to keep. Because Catch follows Then, an exception thrown while opening the album panel inside the Then callback probably also ends up in the fallback. When the load finishes last, the new callbacks behave the same way: the state goes from loaded to failed and the selection opens. When the load finishes first, the panel is opened from BringUpStorybookUI, outside the chain, and such an exception would surface there. I accept that, since the Catch is there for assets that could not be loaded.

The choice of destination can also lose its doubled handling. At present the normal opening branch writes showAlbumId or indicateAlbumId and then tests both again, repeating the assignments from the explicit request branches. With one field for the album to open and one for the album to indicate, each branch just sets the field it means. The precedence stays: an explicit show request, then an explicit indicate request, then FTUE, then the default.

The default branch contains a real fault. When there is no active album, the condition sends it to VisibleAlbums.Last() without checking that any album is visible. With ActiveAlbumId empty and an empty list, Last throws. By that point the main UI has been hidden and the close listener added, yet no panel opens whose closing would undo that. Under the new lines the list is checked with Any first, the album to indicate stays an empty string, and StickerInventoryUI opens with it, the same value the local variable starts with today.

The other default cases keep their results. With an active album "album_b" and three visible albums, both versions indicate "album_b" in the selection. With "album_b" active and one visible album, both open it directly. With no active album and two visible ones, both indicate the last visible album. The existing comment talks about opening the last opened album available, which does not describe what those lines do, so I reword it to match the three cases.

Reading the state earlier has one consequence. If the active album or the FTUE flag changed during the opening sequence, the visit would now follow the values from its start. I think that is the better meaning for a single request, and it is unavoidable if the load is to begin before the bunny is done. I would still check that nothing in the storyteller activation is expected to change the active album.

The new fields are state on the command, so instance lifetime matters. StickerAlbumsViewRequestSignal is bound to this command with a plain binding, so each request probably gets its own instance, and a fresh one starts with nothing loading and the storyteller not ready. The binding and the request context need no change. When there is no album to open directly, the load is skipped, the state stays at not needed, and the selection opens as soon as BringUpStorybookUI runs.

Tests should drive the two events in both orders with a controllable promise and a fake storyteller. With the load resolved first, no panel signal may fire until activation, then exactly one for StickerAlbumUI. With activation first, the signal must wait for the load. The same pair with a rejected promise should yield one StickerInventoryUI signal carrying null. A further case should pin that GetAlbumBookAssets is called once, before activation, and not at all for an indicate request. The last should use no active album and an empty visible list and expect the selection with an empty string.

@@ -28,7 +28,22 @@
     {
         private const float CAMERA_DEFAULT_DELAY = 1.5f;
 
+        private enum AlbumLoadState
+        {
+            NotNeeded,
+            Loading,
+            Loaded,
+            Failed
+        }
+
         private IFeatureBunny _storytellerBunny;
+
+        // Where this visit leads: either an album to open directly, or the album selection with an album to indicate
+        private string _albumIdToOpen = string.Empty;
+        private string _albumIdToIndicate = string.Empty;
+
+        private AlbumLoadState _albumLoadState = AlbumLoadState.NotNeeded;
+        private bool _isStorytellerReady;
 
         [Inject]
         public IDisplayManager DisplayManager { get; private set; }
@@ -85,6 +100,10 @@
             });
 
             PreLoadAlbumCoverAssets();
+
+            // Settle the destination up front, so a directly opened album loads during the storyteller's opening sequence
+            ResolveDestination();
+            StartLoadingAlbum();
 
             SetMainUIVisibilitySignal.Dispatch(new SetMainUIVisibilitySignalContext(false, false, false));
 
@@ -145,73 +164,100 @@
 
             StickerAlbumSelectionClosed.AddListener(StorybookUIClosed);
 
+            _isStorytellerReady = true;
+            OpenDestinationWhenReady();
+        }
+
+        // Called when the storyteller is ready and when the album load settles, the later of the two opens the panel
+        private void OpenDestinationWhenReady()
+        {
+            if (_isStorytellerReady == false || _albumLoadState == AlbumLoadState.Loading)
+            {
+                return;
+            }
+
+            switch (_albumLoadState)
+            {
+                case AlbumLoadState.Loaded:
+                    // Directly open an album
+                    OpenUIPanelSignal.Dispatch(
+                        UIPanelType.StickerAlbumUI,
+                        new StickerBookOpenAlbumContext(_albumIdToOpen, ParamStickerAlbumViewRequestContext.StickerBookOpenAlbumTriggerType));
+                    break;
+                case AlbumLoadState.Failed:
+                    // The album can't be shown, fall back to the album selection
+                    OpenUIPanelSignal.Dispatch(UIPanelType.StickerInventoryUI, null);
+                    break;
+                default:
+                    // Open album selection
+                    OpenUIPanelSignal.Dispatch(UIPanelType.StickerInventoryUI, _albumIdToIndicate);
+                    break;
+            }
+        }
+
+        private void ResolveDestination()
+        {
             string showAlbumId = ParamStickerAlbumViewRequestContext.ShowAlbumId;
             string indicateAlbumId = ParamStickerAlbumViewRequestContext.IndicateAlbumId;
 
-            StickerBookOpenAlbumContext albumContext = null;
-            bool isDirectOpenAlbumMode = false;
-            string ftueFirstAppearanceAlbumId = string.Empty;
-
             if (showAlbumId.IsNullOrEmpty() == false)
             {
                 // We specifically requested to show a certain album
-                isDirectOpenAlbumMode = true;
-                albumContext = new StickerBookOpenAlbumContext(showAlbumId, ParamStickerAlbumViewRequestContext.StickerBookOpenAlbumTriggerType);
+                _albumIdToOpen = showAlbumId;
             }
             else if (indicateAlbumId.IsNullOrEmpty() == false)
             {
                 // We specifically requested to indicate a certain album
-                ftueFirstAppearanceAlbumId = indicateAlbumId;
+                _albumIdToIndicate = indicateAlbumId;
             }
             else if (StickerBookService.IsFTUE)
             {
                 // If ftue is on, indicate an album
-                ftueFirstAppearanceAlbumId = StickerBookService.ActiveAlbumId;
+                _albumIdToIndicate = StickerBookService.ActiveAlbumId;
             }
             else
             {
                 // We just opened the album selection normally
 
-                // if there are more than one visible albums, we don't want to directly open the last active album
-                // instead we indicate the last active album and open the last opened album available
+                // if there are more than one visible albums, we don't want to directly open the active album, only indicate it
+                // without an active album we indicate the last visible one
                 bool isHasActiveAlbum = StickerBookService.ActiveAlbumId.IsNullOrEmpty() == false;
 
-                if (StickerBookModel.Map.VisibleAlbumsCount > 1 || isHasActiveAlbum == false)
-                {
-                    indicateAlbumId  = isHasActiveAlbum ? 
-                        StickerBookService.ActiveAlbumId :
-                        StickerBookModel.Map.VisibleAlbums.Last().Definition.AlbumId;
+                if (isHasActiveAlbum == false)
+                {
+                    // Without any visible album there is nothing to indicate
+                    if (StickerBookModel.Map.VisibleAlbums.Any())
+                    {
+                        _albumIdToIndicate = StickerBookModel.Map.VisibleAlbums.Last().Definition.AlbumId;
+                    }
+                }
+                else if (StickerBookModel.Map.VisibleAlbumsCount > 1)
+                {
+                    _albumIdToIndicate = StickerBookService.ActiveAlbumId;
                 }
                 else
                 {
-                    showAlbumId = StickerBookService.ActiveAlbumId;
-                }
-                
-                if (showAlbumId.IsNullOrEmpty() == false)
-                {
-                    isDirectOpenAlbumMode = true;
-                    albumContext = new StickerBookOpenAlbumContext(showAlbumId, ParamStickerAlbumViewRequestContext.StickerBookOpenAlbumTriggerType);
-                }
-                else if (indicateAlbumId.IsNullOrEmpty() == false)
-                {
-                    ftueFirstAppearanceAlbumId = indicateAlbumId;
-                }
-            }
-
-            if (isDirectOpenAlbumMode && albumContext != null)
-            {
-                // Directly open an album
-                StickerBookAssetProvider.GetAlbumBookAssets(showAlbumId).Then(albumAsset => {
-                    OpenUIPanelSignal.Dispatch(UIPanelType.StickerAlbumUI, albumContext);
-                }).Catch(ex => {
-                    OpenUIPanelSignal.Dispatch(UIPanelType.StickerInventoryUI, null);
-                });
-            } 
-            else 
-            {
-                // Open album selection
-                OpenUIPanelSignal.Dispatch(UIPanelType.StickerInventoryUI, ftueFirstAppearanceAlbumId);
-            }
+                    _albumIdToOpen = StickerBookService.ActiveAlbumId;
+                }
+            }
+        }
+
+        private void StartLoadingAlbum()
+        {
+            if (_albumIdToOpen.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            _albumLoadState = AlbumLoadState.Loading;
+
+            StickerBookAssetProvider.GetAlbumBookAssets(_albumIdToOpen).Then(albumAsset => {
+                _albumLoadState = AlbumLoadState.Loaded;
+                OpenDestinationWhenReady();
+            }).Catch(ex => {
+                _albumLoadState = AlbumLoadState.Failed;
+                OpenDestinationWhenReady();
+            });
         }
 
         private void StorybookUIClosed(bool immediate)
